The quest list only lets players open or close one quest at a time. Each quest row has to be tapped separately to see its encounters, and every tap rebuilds the whole list. With several open quests, getting an overview of every available encounter, or tidying the list afterwards, takes many taps. Add a single control to the quest panel that expands every quest currently shown, or collapses them all when they are already all open. It should respect the completed filter, skip the hidden quest, and do nothing in scenes that do not have the control.

Today the set of open rows lives in expandedQuests, which is view state only. Apart from LoadQuests, which clears it, its only writers are OnQuestEntryExpanded and OnQuestEntryCollapsed, which add or remove a single quest in response to a QuestEntry event and then call DrawQuests. DrawQuests destroys every child of questSlotsPanel and rebuilds the list. A quest row is drawn when showCompletedQuests is on or the quest is not complete, and the quest is not hiddenQuest. An expanded quest is followed by one encounter row per battle that is completed or available. Nothing opens several quests at once, so seeing everything takes one tap and one full rebuild per quest.

I want a public method that a UI button can call, in the same way ToggleCompletedQuests is wired. It looks at the quests that are shown right now. If every one of them is already expanded, it collapses them. Otherwise it expands all of them. Then it redraws once. The button itself gets a new public field, and I update its look in DrawQuests the way the completed toggle is updated: the first child is active when the next press expands, and the second child is active when it collapses. This two-child convention already exists in the file, so a scene designer will find it familiar.

"Shown" has to mean exactly what DrawQuests draws, so I put the rule in a small helper. It keeps a quest from availableQuests when showCompletedQuests is on or the quest is not complete, and the quest is not hiddenQuest. I leave the condition in DrawQuests' own loop untouched, because that loop also orders quests and interleaves encounter rows. Restructuring it around the helper would be a bigger change than the feature needs. The cost is that the two conditions must stay in step, and the helper's comment says so. Order does not matter for the helper, because it only feeds a membership test and the add and remove loops.

Edge cases follow. When nothing is shown, "all expanded" is defined as false, so the control shows its expand state, and pressing it adds nothing and simply redraws. Collapsing removes only the shown quests. A completed quest that was open before the filter hid it stays open in expandedQuests and reappears open when the filter is turned on. That matches how a single collapse event only touches its own quest. Expanding skips quests that are already in the list, so expandedQuests never holds duplicates, and the single-quest handlers keep working unchanged afterwards. LoadQuests still clears expandedQuests, and RenderQuests still resets only the completed filter. Its comment stays true.

Existing scenes have no value for the new field, so it is null there. DrawQuests runs after every load, battle and toggle, so touching the field blindly would throw in every such scene. I test it with the Unity-object truthiness already used in the file (if(qd)) and skip the visual update when it is missing. The method itself needs no button and works from any caller.

As an example, take availableQuests holding main quests Alpha (open) and Beta (complete) and side quest Gamma (open). The filter is open-only and nothing is expanded. Today the player taps Alpha and then Gamma, which means two events and two rebuilds, and Beta cannot be opened without first switching the filter. With the new control, one press adds Alpha and Gamma, leaves Beta alone, and redraws once. The button then shows its second child. A second press removes Alpha and Gamma and shows the first child again. If only Alpha was open, the first press adds just Gamma.

Besides the new field, the helpers, the toggle method and the button update at the end of DrawQuests, the header comment has to change. It lists the situations in which DrawQuests rebuilds the rows, and the bulk toggle is a new one. The comment on expandedQuests stays accurate.

A test should check several things. The toggle expands exactly the shown quests under each filter setting and never adds hiddenQuest. A second call collapses them. A partly expanded list becomes fully expanded rather than collapsed. Quests hidden by the filter keep their expanded state. DrawQuests runs without error when the button field is unassigned.

@@ -3,7 +3,8 @@
  * quests and completed battles from saved IDs, then adds any quest unlocked by a completed battle.
  * CompleteBattle records a battle, unlocks its quests, saves and redraws. SaveProgress writes into
  * savedProgress, so LoadQuests must run first, and DrawQuests rebuilds every row whenever a quest
- * expands or collapses or the completed filter changes.
+ * expands or collapses, all shown quests are expanded or collapsed at once, or the completed filter
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public Button shopButton;
     public Button craftButton;
     public Button showCompletedToggleButton;
+    /// <summary>
+    /// Optional. Its first child shows when the next press expands every shown quest and its
+    /// second child when the next press collapses them.
+    /// </summary>
+    public Button expandAllToggleButton;
 
     public Text titleText;
 
@@ -173,9 +179,35 @@
         showCompletedToggleButton.transform.GetChild(0).gameObject.SetActive(!showCompletedQuests);
         showCompletedToggleButton.transform.GetChild(1).gameObject.SetActive( showCompletedQuests);
 
+        if (expandAllToggleButton) {
+            bool allExpanded = AreAllShownQuestsExpanded();
+            expandAllToggleButton.transform.GetChild(0).gameObject.SetActive(!allExpanded);
+            expandAllToggleButton.transform.GetChild(1).gameObject.SetActive( allExpanded);
+        }
+
     }
     public void ToggleCompletedQuests() {
         showCompletedQuests = !showCompletedQuests;
+        DrawQuests();
+    }
+
+    /// <summary>
+    /// Collapses every shown quest if all of them are expanded, otherwise expands all of them.
+    /// Quests hidden by the completed filter keep their state.
+    /// </summary>
+    public void ToggleExpandAllQuests() {
+        List<QuestDefinition> shown = GetShownQuests();
+        if (AreAllShownQuestsExpanded()) {
+            foreach (QuestDefinition q in shown) {
+                expandedQuests.Remove(q);
+            }
+        } else {
+            foreach (QuestDefinition q in shown) {
+                if (!expandedQuests.Contains(q)) {
+                    expandedQuests.Add(q);
+                }
+            }
+        }
         DrawQuests();
     }
 
@@ -214,6 +246,25 @@
 
     public bool IsQuestAvailable(QuestDefinition quest) {
         return availableQuests.Contains(quest);
+    }
+
+    /// <summary>
+    /// Quests that DrawQuests draws as rows under the current completed filter; keep in step with
+    /// the condition in its loop.
+    /// </summary>
+    List<QuestDefinition> GetShownQuests() {
+        List<QuestDefinition> shown = new List<QuestDefinition>();
+        foreach (QuestDefinition q in availableQuests) {
+            if ((showCompletedQuests || !q.IsQuestComplete()) && q != hiddenQuest) {
+                shown.Add(q);
+            }
+        }
+        return shown;
+    }
+
+    bool AreAllShownQuestsExpanded() {
+        List<QuestDefinition> shown = GetShownQuests();
+        return shown.Count > 0 && shown.All(q => expandedQuests.Contains(q));
     }
 
     public bool HasCompletedBattle(BattleDefinition battle) {
